Switching the language a second time throws away texts that changed after the first translation. The translation code remembers only the text each control had the first time it was translated, and on every later switch it sets the control back to that text. A status that code wrote into a menu item or label goes back to the designer text. So does a value the user typed into a field of a translated form. A language switch should translate texts again but leave alone any text that was changed since the previous translation.

Translation today goes through a single private helper, translate, and the public walkers use it: TranslateForm, TranslateToolStrip and TranslateDropDownButton. The first time translate meets an object, it stores that object's current text in a ConditionalWeakTable as the message key. From then on it ignores the text it is given and always returns msg(key, lang, key), or the key itself when lang is "_restore". That is what makes a second switch work: going from bs to en looks up the original English text, not the Bosnian one now on screen.

The same rule is also the flaw. translate cannot tell two cases apart. In one, the control still shows the text translate gave it. In the other, something else has written a new text since then. In both cases it writes the remembered key back. The callers make the second case likely. The main form translates its systray menu and the drop-down items of a status split button, which probably show changing state. The main form also stores Language in the registry, so it probably lets the user switch at runtime. A form translated through TranslateForm also has every control's Text set, including text boxes that probably hold settings. Take a text box that showed "COM1" when the form was first translated and that the user then changed to "COM3". The next switch sets it back to "COM1", and an unsaved edit is lost without notice.

A second example, with a button. Its designer text is "Cancel", and the first translation to bs turns it into, say, "Odustani". Code later sets the button's text to "Stop". On a switch to en, the present code calls msg("Cancel", "en", "Cancel") and the button shows "Cancel" again, so the code's change is gone.

The fix needs one more fact per object: the text translate last returned for it. If the text passed in still equals that value, nobody has touched the object, the stored key is still right and translation goes on as before. If the text differs, the current text is the new truth and becomes the key. I will keep a small private holder class in the weak table instead of the bare string. It has two fields, key and shown. A reference type is needed because ConditionalWeakTable only accepts reference values, and one object per entry keeps the lookup to a single TryGetValue. With that change the button example goes differently. On the switch to en, "Stop" differs from the stored "Odustani", so the key becomes "Stop" and the button shows msg("Stop", "en", "Stop"). That is "Stop" itself unless the language file has a section for it. The text box keeps "COM3" the same way.

Other approaches are possible. One is to skip editable controls such as text boxes in TranslateForm. That would protect typed values but would still undo changes made by code to labels, menu items and column headers. Another is to have every caller clear the remembered key after it changes a text. That spreads the burden over code I am not touching, and any forgotten place brings the bug back. Comparing with the last text shown keeps the fix inside translate, so all three walkers get it at once and their signatures stay as they are.

Several edge cases. The first call for an object behaves exactly as before: the text becomes the key and is looked up. "_restore" still returns the key, which is the first text when nothing changed, and otherwise the text set in between. After a restore, shown equals the key, so a later switch to another language is treated as unchanged. A null text, possible on a tool strip item, becomes a null key. msg already returns def for a null section, so null comes back out as today, and null is stored as shown, so the next call compares equal. If code sets a text that is already translated, such as a Bosnian message, and the user then switches to en, that text becomes the key. It probably has no entry of its own and stays as it is until the code sets it again. That is still better than putting back the designer text, which may no longer describe the state at all.

One behaviour to keep in mind: a control that reads back something different from what it was given would look changed to translate. The text a control returns would then become the key. Labels, buttons, forms, tool strip items and grid headers return exactly the string they were given, so the walkers' usual targets are not affected. I will note this in the reasoning only and not special-case any control types.

The comments need to match. The file header says TranslateForm remembers each control's first text as its key. The summary of lang says "_restore" gives back the original texts. translate's own summary says later calls reuse the first key. All three become wrong, and I will reword them. TranslateForm's summary gains one sentence saying that repeated calls keep texts changed in between. No public name or signature changes, and the callers that call TranslateForm, TranslateToolStrip and TranslateDropDownButton compile and behave as before for untouched texts.

A test should translate a label to bs, set its text to something else, and switch to en. The label should keep the new text, or show its en translation if one exists, rather than the designer text. A second label that is left untouched should still go bs to en to "_restore" and end on its designer text. A third check should confirm that a null ToolStripItem text survives two switches without an exception.

@@ -4,7 +4,8 @@
  * device name from the registry. It then either passes the first argument to run_file, which hands
  * the opened file to FormMain.exec_cmd and returns exit_code, or runs FormMain. Texts come from a
  * language file that is loaded on the first msg call. TranslateForm walks a control tree and
- * remembers each control's first text as its message key, so the language can be changed again.
+ * remembers each control's message key with the text it last set there, so the language can be
+ * changed again without undoing texts that were changed in between.
  * Registry paths carry their hive as a leading letter, and direct_io_sys wraps FormMain.direct_io
  * in a wait window when the form exists.
  */
@@ -29,7 +30,7 @@
         public static FormMain main_form = null;
         /// <summary>
         /// Used as the key inside each message section; the value "_restore" makes translate give
-        /// back the original texts.
+        /// back the untranslated texts, which are the first texts unless they were changed since.
         /// </summary>
         public static string lang = "en";
 
@@ -234,26 +235,48 @@
         #endregion
 
         #region translation
-        //the message key of every translated text, kept so that the language can be switched again
-        private static System.Runtime.CompilerServices.ConditionalWeakTable<object, string> keys = new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
-
-        /// <summary>
-        /// The first call for an object stores its current text as its key, and later calls reuse
-        /// that key. Switching from bs to en therefore looks up the original text, not the already
-        /// translated one. A text with no entry for the language stays as the key. The weak table
-        /// does not keep disposed controls reachable.
+        //the message key of a translated text and the text that was last set from it
+        private sealed class text_key
+        {
+            public string key;
+            public string shown;
+        }
+
+        //one entry per translated object, kept so that the language can be switched again
+        private static System.Runtime.CompilerServices.ConditionalWeakTable<object, text_key> keys = new System.Runtime.CompilerServices.ConditionalWeakTable<object, text_key>();
+
+        /// <summary>
+        /// The first call for an object stores its current text as its key. Later calls reuse that
+        /// key as long as the object still shows the text this method gave it last time, so
+        /// switching from bs to en looks up the original text, not the already translated one.
+        /// When the text differs, code or the user has changed it since, and the current text
+        /// becomes the new key instead of being overwritten with the old one. A text with no entry
+        /// for the language stays as the key. The weak table does not keep disposed controls
+        /// reachable.
         /// </summary>
         private static string translate(object item, string text)
         {
-            string key;
-            if (!keys.TryGetValue(item, out key))
-                keys.Add(item, key = text);
-            return lang == "_restore" ? key : msg(key, lang, key);
+            text_key entry;
+            if (!keys.TryGetValue(item, out entry))
+            {
+                entry = new text_key();
+                entry.key = text;
+                keys.Add(item, entry);
+            }
+            else if (text != entry.shown)
+            {
+                // Changed after the last translation, for example a status set by code or a value
+                // typed into a text box: keep it rather than bring back the earlier text.
+                entry.key = text;
+            }
+            entry.shown = lang == "_restore" ? entry.key : msg(entry.key, lang, entry.key);
+            return entry.shown;
         }
 
         /// <summary>
         /// Recurses through the whole control tree; grid columns and tool strip items are not in
-        /// Controls, so they are reached separately.
+        /// Controls, so they are reached separately. Calling it again after a language change keeps
+        /// the texts that were changed since the previous call.
         /// </summary>
         public static void TranslateForm(Control control)
         {
